Bindings between a model and its view model are worked out once per type pair and then kept for the whole life of the process, along with the compiled property accessors. Under hot reload this goes wrong. If you add, remove or rename a `[BindViewModel]` attribute or a view-model property while the app runs, nothing changes: the old pairing is used until a full restart. A pair that had no bound properties stays unbound even after an attribute is added.

The store should react to hot reload updates. When an update touches a model or view-model type, its pairings and compiled accessors should be rebuilt on the next request.

The store holds two static dictionaries. `_store` maps a (model type, view-model type) tuple to a `ModelBindingInfo`. `_expressionStore` maps a `PropertyInfo` to a compiled `ModelBindingExpression`. `RegisterBinding` fills `_store` the first time a pair is asked for and returns that entry on every later call. `StorePropertyExpression` keeps only the first expression per property. Nothing ever removes an entry. For a normal run that is the point, since reflection over attributes is not something to repeat on every view-model construction.

Hot reload changes things. With `dotnet watch` or the IDE's hot reload, the runtime applies metadata updates to types that are already loaded. The `Type` objects keep their identity, so the tuple key in `_store` still matches. The attributes and properties behind that key may now be different. `CreateBinding` read `BindViewModelAttribute` and `viewModelType.GetProperty(...)` exactly once, so its answer is frozen. The comment in `CreateBinding` names the worst case: a pair with no bound properties caches `null`, and callers get null for that pair on every call. A developer who adds `[BindViewModel]` to a model property mid-session sees no binding at all.

Here is a concrete case. Take a model type `TodoModel` whose `Title` has no attribute, paired with `TodoViewModel`. The first `RegisterBinding(typeof(TodoModel), typeof(TodoViewModel))` stores `null`. The developer then adds a nameless `[BindViewModel]` to `Title` and saves. Today the next call still returns `null`. With the change, the runtime reports `TodoModel` as updated and the null entry is dropped. The next call runs `CreateBinding` again. Because the attribute has no name, it falls back to the name `Title` and pairs it with `TodoViewModel.Title`, giving one pairing.

The runtime already offers a hook for this. `System.Reflection.Metadata.MetadataUpdateHandlerAttribute`, applied at assembly level, names a type. After each update the runtime looks on that type for a static `ClearCache(Type[])` method and calls it with the updated types. It also finds non-public methods, so the method can stay `internal` like the class, and no caller has to do anything. A public "clear" method that callers must remember to invoke is worse. Nobody in the program would call it at the right moment, and it would widen the surface of an internal class for a development-only concern. Clearing on every `RegisterBinding` call would throw away the cache entirely.

The clearing should be targeted rather than total where the runtime allows it. If `updatedTypes` is null, the runtime could not say what changed, so I clear both dictionaries. Otherwise I put the updated types in a `HashSet<Type>`. A `_store` key is stale when either its model type or its view-model type is affected. "Affected" must include base types, because `modelType.GetProperties()` and `viewModelType.GetProperty(...)` both see inherited public properties. An update to a base view-model class can add or remove the property a derived view model binds to. A small helper walks `BaseType` up to null and checks each type against the set.

For `_expressionStore` the key is a `PropertyInfo`. I drop it when its `DeclaringType` or its `ReflectedType` is affected, using the same base-type walk. A property declared on a base class but fetched through a derived type then goes away when either side changes. Dropping more than strictly needed is harmless: the next `ModelBindingInfo.CreateExpression` probably just compiles the accessor again through `TryGetStoredExpression` and `StorePropertyExpression`. Keeping a stale compiled accessor is the real risk.

Locking stays as the class already does it. I take `lock (_store)` for the first dictionary and `lock (_expressionStore)` for the second, never nested, so there is no ordering risk with `RegisterBinding` or the expression methods. Hot reload callbacks can arrive on a thread other than the renderer's, which is why the locks matter here. Inside each lock I collect stale keys into a list first and remove them afterwards, because a `Dictionary` cannot be changed while its `Keys` are being enumerated. I keep to plain loops so the file needs no extra import beyond `System.Reflection.Metadata`.

One limit should be clear. `ViewModelBase` calls `RegisterBinding(Model.GetType(), GetType())` and keeps the result, probably once per view-model instance. Instances that already exist keep the `ModelBindingInfo` they were given. The change only ensures that the next registration builds a fresh one. That matches how Blazor hot reload usually re-renders and re-creates components, but it still has to be checked in practice. Outside hot reload, the runtime never calls the handler and behaviour is exactly as before.

Several comments become incomplete. The file header says pairings are built only on the first request. The class summary describes a process-wide cache. The `CreateBinding` comment says null comes back on every call. I reword those to mention that a hot reload update clears the affected entries. The assembly attribute has to sit before the file-scoped namespace and use the fully qualified type name, since `ModelBindingStore` is not in scope there.

A test should pin down four things. First, after registering a pair and calling `ClearCache(new[] { modelType })`, the next `RegisterBinding` returns a new instance rather than the same reference. Second, clearing with an unrelated type leaves the entry and the stored expression in place. Third, clearing with a base type of the view model invalidates a pair that uses a derived view model. Fourth, `ClearCache(null)` empties both dictionaries, so `TryGetStoredExpression` returns false afterwards.

@@ -3,15 +3,20 @@
  * compiled accessors per PropertyInfo. RegisterBinding builds a pairing only on the first request
  * for a type pair. CreateBinding scans public properties for BindViewModelAttribute and matches
  * each one to a view-model property by name. The expression cache is filled by
- * ModelBindingInfo.CreateExpression.
+ * ModelBindingInfo.CreateExpression. When a hot reload update reaches the application, entries
+ * that involve an updated type are dropped so they are rebuilt on the next request.
  */
 using System.Reflection;
+using System.Reflection.Metadata;
+
+[assembly: MetadataUpdateHandler(typeof(ZalnoMex.Blazor.MVVM.ModelBindingStore))]
 
 namespace ZalnoMex.Blazor.MVVM;
 
 /// <summary>
 /// A process-wide cache of binding maps and compiled expressions. Each dictionary is locked on
-/// use, so concurrent first registrations stay consistent.
+/// use, so concurrent first registrations stay consistent. Entries are only invalidated by hot
+/// reload updates, through <see cref="ClearCache"/>.
 /// </summary>
 internal static class ModelBindingStore
 {
@@ -67,7 +72,8 @@
         }
         
         // A type pair with no bound properties yields null, and RegisterBinding caches that null
-        // too, so callers get null for such pairs on every call.
+        // too, so callers get null for such pairs on every call until a hot reload update to one
+        // of the two types clears the entry.
         return modelBindingInfo.Count==0 ? null : modelBindingInfo;
     }
 
@@ -87,4 +93,57 @@
             _expressionStore.Add(propertyInfo,expression);
         }
     }
+
+    /// <summary>
+    /// Called by the runtime after a hot reload update. Drops every pairing and compiled
+    /// expression that involves an updated type, or everything when the updated types are unknown.
+    /// </summary>
+    internal static void ClearCache(Type[] updatedTypes)
+    {
+        if (updatedTypes is null)
+        {
+            lock (_store)
+                _store.Clear();
+            lock (_expressionStore)
+                _expressionStore.Clear();
+            return;
+        }
+
+        var updated = new HashSet<Type>(updatedTypes);
+        lock (_store)
+        {
+            var staleKeys = new List<(Type modelType, Type viewModelType)>();
+            foreach (var key in _store.Keys)
+            {
+                if (IsAffected(key.modelType, updated) || IsAffected(key.viewModelType, updated))
+                    staleKeys.Add(key);
+            }
+            foreach (var key in staleKeys)
+                _store.Remove(key);
+        }
+
+        lock (_expressionStore)
+        {
+            var staleProperties = new List<PropertyInfo>();
+            foreach (var propertyInfo in _expressionStore.Keys)
+            {
+                if (IsAffected(propertyInfo.DeclaringType, updated) || IsAffected(propertyInfo.ReflectedType, updated))
+                    staleProperties.Add(propertyInfo);
+            }
+            foreach (var propertyInfo in staleProperties)
+                _expressionStore.Remove(propertyInfo);
+        }
+    }
+
+    private static bool IsAffected(Type type, HashSet<Type> updatedTypes)
+    {
+        // A type counts as updated when it or one of its base types was updated, because
+        // inherited public properties take part in the binding as well.
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            if (updatedTypes.Contains(current))
+                return true;
+        }
+        return false;
+    }
 }
